OptionVisible does not reliably report what it was last set to. Its getter asks the optional panel whether it is visible, and WinForms answers false whenever this control, its form or any parent is hidden. Code that reads the property before the form is shown, or while the view sits on a hidden page, gets false even right after setting it to true. A toggle such as `OptionVisible = !OptionVisible` then leaves the panel shown when it should hide it. OptionVisible should return the last requested state, whether or not the control is on screen.

Today OptionVisible is a thin pass-through. The getter returns pnlBatteryDataOpt.Visible and the setter assigns it. The setter is fine: assigning Control.Visible stores the panel's own visible flag.

The getter is the problem, because Control.Visible is asymmetric. When read, it reports whether the control is actually displayed. It returns true only if the control's own flag is set and every parent in the chain is visible too. So the property can read false right after being set to true.

The containing detail view sets `OptionVisible = true` inside its InitializeComponent. At that point the form has not been shown. Any later read of ibDigitalView.OptionVisible before the form appears returns false today. The same happens while the view is in a hidden tab or a collapsed container.

Here are two concrete cases. First, after that designer line runs, a read in the form's constructor returns false under the present getter and true under the new one. Second, take `OptionVisible = !OptionVisible` while the form is still hidden and the panel's own flag is true. Today the getter says false, the negation yields true, and the panel stays shown, so the toggle does nothing. With the fix the getter says true, the negation yields false, and the panel is hidden as intended.

The remedy is to remember the requested state in a private bool, optionVisible. The getter returns that field. The setter writes the field and still assigns the panel's Visible, so what appears on screen is unchanged. I prefer this to a getter that walks parents or checks handles: there is no WinForms API that reads back a control's own visible flag, and the requested state is exactly what a property setter should echo. It is also what the designer serializer expects when it reads the property back.

The field needs a correct starting value, because the panel's design-time visibility comes from InitializeComponent, not from this class. Right after InitializeComponent returns in the constructor, this UserControl has no parent yet. A UserControl's own visible flag is set by default. So at that moment pnlBatteryDataOpt.Visible reflects only the panel's own flag, and I capture it into optionVisible there. I do not hard-code true or false, because the designer-chosen default probably lives in the designer file and I do not want to guess it. The capture must come after InitializeComponent and before anything else could parent the control. The constructor is the only place that guarantees this.

Some comments become inaccurate and need updating. The header summary describes OptionVisible only as controlling visibility; it now also promises the last requested value on read. The comment inside OptionVisible should say the getter is independent of whether the control is on screen. The comment above VersionText says values appear as soon as OptionVisible becomes true. That is only strictly true once this control itself is displayed, so I qualify it rather than leave a claim that the new getter semantics make look stronger than it is.

Nothing else changes for callers. The setter still hides or shows the whole panel, including separators, and still leaves label text alone. The designer line in the detail view compiles and behaves as before. UserIdText and all the write-only text setters are untouched; Label.Text has no visibility-dependent getter, so they do not share this flaw.

A test should pin down four things. Construct the view without parenting or showing it, set OptionVisible to true, and expect true back. Set it to false and expect false. Place the view in a form that is never shown, set true, and read true. Finally, check that a hidden-form toggle from true actually hides the panel: pnlBatteryDataOpt's own state would then be false, observable once the form is shown.

@@ -4,7 +4,8 @@
  * the text of one label that InitializeComponent built. The labels sit in two panels: a basic
  * panel with identity, discharge, charge, over-discharge, high-load and temperature fields, and an
  * optional panel with version, cell and temperature fields whose visibility OptionVisible
- * controls. UserIdText is the only text property that can also be read back.
+ * controls; reading OptionVisible gives back the state last requested, even while the control
+ * itself is not on screen. UserIdText is the only text property that can also be read back.
  */
 using System.Windows.Forms;
 
@@ -19,7 +20,18 @@
         public IBDigitalView()
         {
             InitializeComponent();
-        }
+
+            // Right after InitializeComponent this control has no parent yet, so the panel's
+            // Visible getter still reflects only the state the designer gave the panel itself.
+            optionVisible = pnlBatteryDataOpt.Visible;
+        }
+
+        /// <summary>
+        /// Last value requested through OptionVisible. Control.Visible on the panel reports whether
+        /// the panel is actually displayed, which is false whenever this control or one of its
+        /// parents is hidden, so it cannot be used to read the requested state back.
+        /// </summary>
+        private bool optionVisible;
 
         public string UserIdText
         {
@@ -255,14 +267,21 @@
         public bool OptionVisible
         {
             // Shows or hides the whole optional panel, including its separator labels; hiding it
-            // does not clear any text.
-            get => pnlBatteryDataOpt.Visible;
-            set => pnlBatteryDataOpt.Visible = value;
+            // does not clear any text. The getter returns the last requested state, not whether
+            // the panel is currently on screen, so it stays true while this control or its form
+            // is hidden.
+            get => optionVisible;
+            set
+            {
+                optionVisible = value;
+                pnlBatteryDataOpt.Visible = value;
+            }
         }
 
         /// <summary>
         /// This setter and the Cell and Temp setters below still update their labels while the
-        /// optional panel is hidden, and those values appear as soon as OptionVisible becomes true.
+        /// optional panel is hidden, and those values appear as soon as OptionVisible becomes true
+        /// and this control itself is displayed.
         /// </summary>
         public string VersionText
         {
